When `dotCover help <name>` is given a name it does not know, it fails with only "Unknown help command: <name>". It does not hint at what the user probably meant, and it does not say which names are valid. A typo, or an abbreviated command name, leaves the user to run `dotCover help` again and scan the whole list. The failure message should suggest the registered command names that are close to what was typed. When none are close, it should list the available command names. That way a mistyped name can be fixed straight from the error.

Today `Execute` has four paths once a name is given. It looks the name up with `NameEquals` over `myContext.AvailableCommands`. If nothing matches, it throws `CommandExecutionException` carrying "Unknown help command: {0}". The exception is the user's only feedback, and it repeats the input back without any guidance. Everything else the command does, such as the overview, full help and writing the sample XML, is about showing the user what the tool offers. The dead end on a bad name is the one place where it stops doing that.

The cause is simple. The failure branch never looks at the available commands again after `FirstOrDefault` returns null. The data needed to help is already there in `myContext.AvailableCommands`, the same sequence the overview loop prints. So the fix belongs in this class and needs nothing new from the context.

I want the unknown-name message to keep its current opening, "Unknown help command: <name>". Anyone reading logs or matching on that prefix still finds it. I then extend the message in one of two ways. If some registered names are close to the input, it continues with ". Did you mean: a, b?". If none are, it continues with ". Available commands: " and every registered `Name`, joined by commas. The second branch matters as much as the first: a wholly wrong word should still tell the user what is valid without a second run.

Two kinds of closeness are worth catching. The first is an abbreviation, where the typed text is a prefix of a command name. The second is a typo: a dropped, extra, swapped or wrong letter. For prefixes I require at least two typed characters, held in a new constant. With a single letter, nearly every name starting with that letter would be suggested, which is noise. For typos I use plain Levenshtein edit distance, with two rolling rows so it allocates only two small arrays per comparison. Both sides are compared in lower case with ordinal `StartsWith`, so "Merg" and "merg" behave the same.

The allowed distance must scale with the candidate's length, or short names turn into false hits. I set it to `Math.Min(MaxSuggestionDistance, Math.Max(1, candidate.Length / 2))` with `MaxSuggestionDistance` at 2. A two-letter name tolerates one edit, a five-letter name tolerates two, and nothing tolerates more than two. A fixed threshold of 2 would suggest any two-letter name for any two-letter input, since replacing both letters costs exactly 2.

I deliberately compare only against `Name` and not `ShortName`. Short names are likely only a couple of characters. At that length an edit distance of 1 matches many unrelated inputs. Exact short-name input probably already succeeds through `NameEquals`, which the overview's "Name (ShortName)" format suggests accepts both forms; that still has to be checked, but it does not change this design. Suggesting full names is also more useful, because the user can then ask for help on the proper name.

For ordering, prefix matches get rank 0 and typos get their edit distance as rank. Anything outside the limits gets a sentinel of -1 and is filtered out. `OrderBy` is stable, so names with equal rank keep the order `AvailableCommands` gives them. That is the same order the overview prints, so the suggestion list reads consistently with `dotCover help`.

I keep the scoring in static helpers and the message building in an instance method next to `Execute`, since it needs `myContext`. `Execute` itself then changes in one spot: the `throw` passes the built message instead of formatting inline. The lookup, the null check and the exception type stay as they are. So callers that catch `CommandExecutionException` see no difference except a longer message. The descriptor's factory, which builds `new HelpCommand(context, helpedCommand, helpOutputFile)`, is untouched because the constructor does not change.

Here are a few examples, assuming a command named "merge" is registered. Input "merg" today yields "Unknown help command: merg". Under the new code, "merg" is four characters, so it passes the two-character prefix minimum. It is a prefix of "merge", so the rank is 0 and the message becomes "Unknown help command: merg. Did you mean: merge?". Input "megre" differs from "merge" by two substitutions, a distance of 2. The limit for a five-letter candidate is `Math.Min(2, Math.Max(1, 5 / 2))`, which is 2, so it is suggested too. Input "xyz" against "merge" has distance 5, above the limit, and is not a prefix. If no other name is close either, the message becomes "Unknown help command: xyz. Available commands: " followed by every registered name.

There are edge cases. `myCommandName` can never be null or empty on this path, because the empty case returns earlier, so the helpers can assume a real string. An exact case-different match would score 0. That only happens if `NameEquals` is case-sensitive, and then the suggestion is exactly right. `AvailableCommands` is enumerated once for the suggestions and possibly once more for the full list. That is harmless if, as is probably the case, it is a materialised collection like the one the overview loop walks. I use `ToArray` before `string.Join` so the code does not depend on the `IEnumerable` overload of `Join`.

The file header says an unknown name "fails with CommandExecutionException". That is still true, but it no longer tells the whole story, so I extend the sentence to mention the suggestions and the fallback list. Nothing else in the comments is made false: the padding comment, the directory-creation comment and the `WriteHelpToFile` summary describe code I leave alone.

A test should pin several behaviours. The message always starts with "Unknown help command: " and the input. A prefix of two or more characters suggests the matching name, and a one-character input does not. A one-edit typo of a short name and a two-edit typo of a longer name are suggested, while a three-edit difference never is. Several suggestions come out with prefix hits first and registration order kept within a rank. An input with no close name gets the full comma-separated list of names. The existing paths, such as the overview, known-name full help, the no-sample fallback and file writing, should behave exactly as before.

I considered reusing the overview listing, the full "Name (ShortName) ShortText" table, in the exception. But that text is multi-line and tab-aligned for the console, and it would read badly inside an exception message. A flat list of names is enough to correct the input.

@@ -2,7 +2,8 @@
  * Prints help for the command line. With no command name, it lists every available command with
  * its short help. With a name, it looks the command up and prints its full help, or writes the
  * command's sample XML configuration to the output file when a file is given and a sample exists.
- * An unknown name fails with CommandExecutionException.
+ * An unknown name fails with CommandExecutionException whose message suggests the closest command
+ * names (by prefix or small typo), or lists all available command names when none is close.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
   internal class HelpCommand : IValidatedCommand
   {
     private const int MinNameLengthWithoutPadding = 4;
+    private const int MaxSuggestionDistance = 2;
+    private const int MinSuggestionPrefixLength = 2;
+    private const int NoSuggestion = -1;
 
     private readonly string myCommandName;
     private readonly ICommandExecutionContext myContext;
@@ -58,7 +62,7 @@
         myContext.AvailableCommands.FirstOrDefault(d => d.NameEquals(myCommandName));
       if (commandDescriptor == null)
       {
-        throw new CommandExecutionException(string.Format("Unknown help command: {0}", myCommandName));
+        throw new CommandExecutionException(BuildUnknownCommandMessage(myCommandName));
       }
 
       if (string.IsNullOrEmpty(myOutputFile))
@@ -91,6 +95,33 @@
     #endregion
 
     /// <summary>
+    /// Keeps the "Unknown help command" prefix and adds either the close command names or, when none
+    /// is close, the names of all available commands.
+    /// </summary>
+    [NotNull]
+    private string BuildUnknownCommandMessage([NotNull] string commandName)
+    {
+      var message = new StringBuilder();
+      message.AppendFormat("Unknown help command: {0}", commandName);
+      string[] suggestions = myContext.AvailableCommands
+        .Select(d => new { d.Name, Rank = GetSuggestionRank(d.Name, commandName) })
+        .Where(s => s.Rank != NoSuggestion)
+        .OrderBy(s => s.Rank)
+        .Select(s => s.Name)
+        .ToArray();
+      if (suggestions.Length > 0)
+      {
+        message.AppendFormat(". Did you mean: {0}?", string.Join(", ", suggestions));
+      }
+      else
+      {
+        message.AppendFormat(". Available commands: {0}",
+                             string.Join(", ", myContext.AvailableCommands.Select(d => d.Name).ToArray()));
+      }
+      return message.ToString();
+    }
+
+    /// <summary>
     /// StreamWriter creates the file or overwrites an existing one. Any write error is wrapped with
     /// the file name and the original message.
     /// </summary>
@@ -120,5 +151,46 @@
                         e.Message), e);
       }
     }
+
+    /// <summary>
+    /// Returns 0 when the typed name is a prefix of the candidate, the edit distance when it is small
+    /// enough for the candidate's length, and NoSuggestion otherwise.
+    /// </summary>
+    private static int GetSuggestionRank([NotNull] string candidateName, [NotNull] string typedName)
+    {
+      string candidate = candidateName.ToLowerInvariant();
+      string typed = typedName.ToLowerInvariant();
+      if (typed.Length >= MinSuggestionPrefixLength && candidate.StartsWith(typed, StringComparison.Ordinal))
+      {
+        return 0;
+      }
+      int allowedDistance = Math.Min(MaxSuggestionDistance, Math.Max(1, candidate.Length / 2));
+      int distance = GetEditDistance(candidate, typed);
+      return distance <= allowedDistance ? distance : NoSuggestion;
+    }
+
+    private static int GetEditDistance([NotNull] string first, [NotNull] string second)
+    {
+      var previous = new int[second.Length + 1];
+      var current = new int[second.Length + 1];
+      for (int j = 0; j <= second.Length; j++)
+      {
+        previous[j] = j;
+      }
+      for (int i = 1; i <= first.Length; i++)
+      {
+        current[0] = i;
+        for (int j = 1; j <= second.Length; j++)
+        {
+          int substitutionCost = first[i - 1] == second[j - 1] ? 0 : 1;
+          current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1),
+                                previous[j - 1] + substitutionCost);
+        }
+        int[] swap = previous;
+        previous = current;
+        current = swap;
+      }
+      return previous[second.Length];
+    }
   }
 }
